Statements queued through `MessageChannel` stop running for good as soon as one of them throws. The background worker ends silently, while writes to the channel still succeed, so every later statement piles up unexecuted until the process restarts, and data is lost without a trace. A failing statement should affect only itself: its error should be reported on the console, it should not be tried again, and the statements behind it should still run in arrival order. The task kept for the worker should also stay pending for as long as the worker is reading.

`ReadMessagesAsync` waits for the channel, takes one message and awaits `ValidateDatabaseAsync(message)` directly. Nothing in that loop catches anything. If the call throws, the exception leaves the `while` loop and the async method finishes as faulted. The static constructor is the only place that starts the loop, and a static constructor runs once per process, so nothing ever starts it again.

The failure is silent for two reasons. `MessageChannel` is unbounded, so writers keep succeeding after the reader is gone, and the messages simply accumulate in memory. The second reason is in the constructor: `Task.Factory.StartNew(() => ReadMessagesAsync())` returns a task whose result is another task. `workerTask` therefore holds the outer one, which completes successfully as soon as the loop reaches its first real wait. The faulted inner task sits unread in the result of the outer one, and because a static field keeps both alive, it is not even finalised and raised as an unobserved exception.

Suppose three messages arrive: `INSERT INTO a VALUES (1)`, `INSERT INTO missing VALUES (1)` and `INSERT INTO a VALUES (2)`, where table `missing` does not exist, and assume that formatting leaves them essentially unchanged. Today the first one is executed and recorded, the second one throws a `SqliteException`, and the third one stays in the channel for the rest of the process. With the new loop, the first one behaves the same, the second one produces one console line, and the third one is executed and recorded.

The right boundary for the catch is a single message, so I put the call into a small method, `ExecuteMessageAsync`, and the loop awaits that instead. A `try` around the whole `while` would report the error but still end the loop. Restarting the loop from the constructor would need extra state to achieve the same result. Catching inside `ValidateDatabaseAsync` would also be wrong, because that method is public: anyone who awaits it directly can see the exception today and must keep seeing it.

I catch `Exception` and not only `SqliteException`. One message can fail while its text is being formatted, while it is executed, or in `SqlJournal.Writer.Record(sql)` afterwards, and none of these says anything about the next message. A `null` string written to the channel is a good example: it probably fails in the formatter with an ordinary argument or null reference exception, and a narrower catch would let it end the worker just as it does now.

I considered a second attempt, since `ValidateDatabaseAsync` has a `retry` parameter, and I decide against it. With `retry` set to true the `if (!retry)` block is skipped, so a statement that succeeds on the second attempt would never be recorded. Worse, if the first attempt fails in `Record`, the statement has already been executed, and running an `INSERT` again would duplicate the row. A lock on the database is also a weak argument for retrying here, because Microsoft.Data.Sqlite itself keeps retrying a busy database until the command timeout expires.

For the report I write `GetText332()` followed by the exception message to the console. I expect that prefix to suit database errors, but its wording in this position still has to be checked. I leave the statement text out of the output, because it can contain row values, and the SQLite message usually names the table or constraint involved.

In the constructor I switch to `Task.Run`, which unwraps the inner task. With an idle channel, `workerTask` reaches `RanToCompletion` almost immediately today; with `Task.Run` it stays incomplete until the channel is completed. `Task.Run` also always uses the default scheduler, whereas `StartNew` takes the current one, so the loop no longer depends on which code happens to touch the class first. The field keeps its type and name.

One consequence deserves attention. Statements behind a failed one now run even if they logically depend on it, for example a child row whose parent insert failed. Such a statement either fails by itself and is reported, or it succeeds. I accept that, because the alternative is today's behaviour, where unrelated statements are lost as well. The comment above `Record` should also say where the exception goes, since a direct caller and the worker now treat it differently.

A test should write a valid statement, an invalid one and another valid one to `MessageChannel`, and then check that both valid ones take effect in order and that the invalid one is attempted only once. It should also check that awaiting `ValidateDatabaseAsync` directly with the invalid statement still throws. A third case with a `null` message followed by a valid statement would pin down the broad catch.

@@ -1,8 +1,9 @@
 /*
  * Checks a SQLite database file's version and runs queued statements in the background. The static
  * constructor starts one worker that reads strings from an unbounded channel and passes each to
- * ValidateDatabaseAsync in arrival order. ValidateDatabase opens the file, runs a query taken from
- * the string table, and compares the first returned value with an expected text.
+ * ValidateDatabaseAsync in arrival order. A message that throws is reported on the console and the
+ * worker goes on with the next one. ValidateDatabase opens the file, runs a query taken from the
+ * string table, and compares the first returned value with an expected text.
  * ValidateDatabaseAsync formats its argument, executes it as a non-query, and journals it, unless
  * it is a retry.
  */
@@ -24,20 +25,25 @@
         #region data access to local database
 
         /// <summary>
-        /// Started once, on first use of the class; it keeps reading until the channel is
-        /// completed.
+        /// Started once, on first use of the class. It stands for the whole read loop, so it stays
+        /// incomplete until the channel is completed; a failing message does not end it.
         /// </summary>
         static System.Threading.Tasks.Task workerTask = null;
 
         /// <summary>
         /// Any code can write here; each message is handled by ReadMessagesAsync, one at a time.
+        /// A message that throws is reported on the console and dropped: it is not put back into
+        /// the channel, and the messages behind it still run in arrival order.
         /// </summary>
         public static System.Threading.Channels.Channel<string> MessageChannel =
             System.Threading.Channels.Channel.CreateUnbounded<string>();
 
         static SqliteVersionChecker()
         {
-            workerTask = System.Threading.Tasks.Task.Factory.StartNew(() => ReadMessagesAsync());
+            // Task.Run unwraps the task returned by ReadMessagesAsync, so workerTask follows the
+            // loop itself and not just its start. It also always uses the default scheduler,
+            // whichever code touches this class first.
+            workerTask = System.Threading.Tasks.Task.Run(() => ReadMessagesAsync());
         }
 
         public static bool ValidateDatabase(string databasePath, Cache.ErrorCallback onError = null)
@@ -83,13 +89,38 @@
             return isRight;
         }
 
+        /// <summary>
+        /// The worker loop. It handles messages strictly one after another and ends only when the
+        /// channel is completed.
+        /// </summary>
         private static async Task ReadMessagesAsync()
         {
             while (await MessageChannel.Reader.WaitToReadAsync())
             {
                 var message = await MessageChannel.Reader.ReadAsync();
 
+                await ExecuteMessageAsync(message);
+            }
+        }
+
+        /// <summary>
+        /// Executes one queued message and keeps its failure away from the worker loop. The writer
+        /// of a message does not await it, so an exception that left this method would only end
+        /// the loop and leave every later message unread.
+        /// </summary>
+        private static async Task ExecuteMessageAsync(string message)
+        {
+            try
+            {
                 await ValidateDatabaseAsync(message);
+            }
+            catch (Exception exWhenExecute)
+            {
+                // Every exception type is caught on purpose: formatting, execution and journalling
+                // can each fail for one message without saying anything about the next one.
+                // The message is not tried again, because it may already have been executed when
+                // the exception was thrown.
+                Console.WriteLine(Localization.StringTable.GetText332() + exWhenExecute.Message);
             }
         }
 
@@ -112,7 +143,8 @@
             if (!retry)
             {
                 // Recording happens only after execution completes, so a statement whose execution
-                // throws is never journalled.
+                // throws is never journalled. The exception goes to the caller: a direct caller
+                // has to handle it, and for a queued message ExecuteMessageAsync reports it.
                 SqlJournal.Writer.Record(sql);
             }
         }
